A device run state record holds a start time, a nullable end time, an IsOpen flag and a stored duration, but it cannot say how long the stretch really lasts at a given moment, or how much of it falls inside a period such as a shift. Anyone totalling state times per shift has to redo that arithmetic and decide alone what a missing end means. Let a record answer both questions from its timestamps. An ongoing stretch should count up to the moment asked about, and an unknown start or end must not look like zero time. Stored columns and existing notifications stay as they are.

The record describes a stretch of time, and the header comment says as much: start time, nullable end time, duration as text and as a number, and the IsOpen flag together. What it offers for reading that stretch is only the raw values. Duration_Int is a plain int with a backing field that somebody has to assign, so on a record whose state is still running it says whatever was last written, or 0 if nothing was.

That leaves two questions without an answer. One is how long the stretch has lasted as of some moment, which matters most while it is still open. The other is how much of it lies inside a given period. A state that begins before a shift and ends during it belongs only partly to that shift, and a single stored duration cannot be split without going back to the timestamps.

Both answers depend on one decision, namely where the stretch ends. I want that rule in one place, so I give it its own method, GetEffectiveEnd, next to the EndTime field. A recorded EndTime wins. Without one, an open record ends at the moment the caller passes in. Without one and with IsOpen false, the end is unknown and the method returns null.

The order of those checks is deliberate. IsOpen and EndTime have separate setters, so a record can briefly carry an end time while the flag is still true, depending on which one a caller sets first. Preferring the recorded end gives the right length in that window. Preferring the flag would let a finished stretch keep growing until the flag catches up.

The null case matters because IsOpen starts false. A fresh record with a start time, no end and an untouched flag is not known to be running, and it is not known to have finished at any particular time either. Returning zero would slip it into a total as a real measurement. A TimeSpan? makes the caller see that there is nothing to count, and leaves it to them whether to skip the record or flag it.

The start has a similar gap. CreateDate is a non-nullable DateTime, so if it is never assigned it holds DateTime.MinValue, and subtracting that from a present-day end yields a length of roughly two thousand years. GetTimeWithin treats that default as an unknown start and returns null as well. I note this beside the CreateDate getter, since that is where a reader would wonder what an unset value means.

The period calculation is an ordinary clamp. The later of CreateDate and the period start is the first instant that counts, the earlier of the effective end and the period end is the last, and the result is their difference when it is positive and TimeSpan.Zero otherwise. That one comparison covers a stretch wholly outside the period, an end recorded before the start, a clock reading earlier than the start, and a period whose bounds are swapped. GetElapsed is then the same calculation with a period that begins at CreateDate and ends at DateTime.MaxValue, so the two cannot drift apart.

Take a closed record that starts at 06:30 and ends at 10:00 on the same day, and a shift from 08:00 to 16:00. Today the record yields those two timestamps and whatever duration was stored, and nothing about the shift. With the new methods GetElapsed gives 3 hours 30 minutes and GetTimeWithin for the shift gives 2 hours, whatever moment is passed as now. For an open record that starts at 14:00 with no end, asked at 15:15, both give 1 hour 15 minutes. If IsOpen is false on that second record, both give null.

I considered having the setters fill in Duration_Int and Duration_Str whenever a timestamp changes. That would alter what gets stored, and neither the unit of the number nor the wording of the text follows from the property itself. It would also raise notifications that callers do not get today. So the new methods only read, and both stored durations keep the values that callers assign.

A read-only property would be handier for data binding, but the header says each property is tied to a column by ColumnAttribute, and one without a column would break that rule. It might also be picked up by whatever maps or serialises the class, which I would have to check first. A property would also need to read the system clock on its own. Methods that take now as an argument avoid both problems, let one report use the same instant for every record, and are easy to test.

One limitation remains with the caller. DateTime comparison and subtraction ignore the Kind, so now and the period bounds have to be on the same clock as the stored timestamps. I do not convert anything, because the record does not state which clock it uses and a guess would shift results silently. I put this in the remarks of GetTimeWithin, together with the meaning of null and of zero.

Tests should pin the two worked examples, then the boundaries: a stretch that ends exactly when the period begins gives zero, and one that covers the whole period gives the period's full length. An open record with a period end still in the future must stop at now. They should also fix the null results for a missing start and for a missing end with IsOpen false, the precedence of a recorded EndTime over a true IsOpen, and zero when now is earlier than the start. A last check is that calling the methods raises no property change and leaves Duration_Int and Duration_Str untouched.

@@ -3,7 +3,9 @@
  * Base_DeviceStateResume table. Each property is tied to a column by ColumnAttribute. The class
  * also implements ICacheItem. Each setter calls OnPropertyChanged only when the value differs from
  * its backing field. The start time, the nullable end time, the duration held as both text and a
- * number, and the IsOpen flag together describe the stretch.
+ * number, and the IsOpen flag together describe the stretch. GetElapsed and GetTimeWithin measure
+ * the stretch from its timestamps, as a whole or inside a given period. They only read the record
+ * and leave the stored duration alone.
  */
 using SCADA.CommonLib;
 using System;
@@ -76,7 +78,8 @@
         public DateTime CreateDate
         {
             // CreateDate is stored in the StartTime_Dt column, so the property name and the column
-            // name differ.
+            // name differ. Until it is assigned it holds DateTime.MinValue, which GetTimeWithin
+            // treats as an unknown start.
             get => _CreateDate; set
             {
                 if (value != _CreateDate)
@@ -107,6 +110,19 @@
         private int _Duration_Int;
 
         /// <summary>
+        /// 截至指定时刻的实际持续时间
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the timestamps. Duration_Int and Duration_Str are neither read nor written.
+        /// </remarks>
+        /// <param name="now">The moment up to which a stretch still in progress is counted.</param>
+        /// <returns>The length of the stretch, or null when its start or end is unknown.</returns>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            return GetTimeWithin(_CreateDate, DateTime.MaxValue, now);
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         [ColumnAttribute("EndTime_Dt")]
@@ -126,12 +142,30 @@
         private DateTime? _EndTime;
 
         /// <summary>
+        /// 用于计算的结束时间
+        /// </summary>
+        /// <remarks>
+        /// A recorded EndTime always wins, even while IsOpen is still true.
+        /// </remarks>
+        /// <param name="now">The end to assume for a stretch still in progress.</param>
+        /// <returns>The end of the stretch, or null when it is not open and has no EndTime.</returns>
+        public DateTime? GetEffectiveEnd(DateTime now)
+        {
+            if (_EndTime.HasValue)
+            {
+                return _EndTime;
+            }
+            return _IsOpen ? now : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 是否进行中
         /// </summary>
         [ColumnAttribute("IsOpen_Bit")]
         public bool IsOpen { get => _IsOpen; set { if (value != _IsOpen) { _IsOpen = value; OnPropertyChanged(nameof(IsOpen)); } } }
         /// <summary>
-        /// IsOpen starts false, so a new record counts as not open until it is set.
+        /// IsOpen starts false, so a new record counts as not open until it is set. While it is false
+        /// and EndTime is null, the end of the stretch is unknown and its length cannot be measured.
         /// </summary>
         private bool _IsOpen;
 
@@ -141,5 +175,31 @@
         [ColumnAttribute("Remark_Str")]
         public string Remark { get => _Remark; set { if (value != _Remark) { _Remark = value; OnPropertyChanged(nameof(Remark)); } } }
         private string _Remark;
+
+        /// <summary>
+        /// 该状态落在指定时间段内的时长
+        /// </summary>
+        /// <remarks>
+        /// All arguments must be on the same clock as the stored timestamps; nothing is converted.
+        /// </remarks>
+        /// <param name="periodStart">Start of the period.</param>
+        /// <param name="periodEnd">End of the period.</param>
+        /// <param name="now">The moment up to which a stretch still in progress is counted.</param>
+        /// <returns>
+        /// The time shared with the period, zero when there is none, or null when the start or end of
+        /// the stretch is unknown.
+        /// </returns>
+        public TimeSpan? GetTimeWithin(DateTime periodStart, DateTime periodEnd, DateTime now)
+        {
+            DateTime? end = GetEffectiveEnd(now);
+            if (_CreateDate == default(DateTime) || !end.HasValue)
+            {
+                return null;
+            }
+
+            DateTime first = _CreateDate > periodStart ? _CreateDate : periodStart;
+            DateTime last = end.Value < periodEnd ? end.Value : periodEnd;
+            return last > first ? last - first : TimeSpan.Zero;
+        }
     }
 }
